The item-use confirmation window can only be answered by tapping its Yes and No buttons. On Android the back button does nothing while the window is up, and on desktop builds Enter and Escape are ignored, which feels wrong for a simple yes/no prompt. Back or Escape should answer No and Enter should answer Yes. Neither key may use an item when the window was not opened for one. A key press in the frame that opens the window must not answer it at once. Scenes should be able to switch key handling off.

Today the window runs entirely from outside calls. MainFlow calls Open with an ITEM_TYPE, Open stores it in m_nItemType and fills the labels and icon. The answer then arrives through ConfirmYes or ConfirmNo, which take a GameObject argument in the form of button event callbacks. ConfirmYes switches on m_nItemType, calls mf.UsePotion() or mf.UseSallyPlus(), resets the button colour and deactivates the window. ConfirmNo only resets the colour and deactivates it. Nothing in the class reads input itself, so the only way to answer the prompt is a tap or click on one of the buttons.

The missing piece is a small Update loop that maps hardware keys onto the two existing answers. Escape, which Unity also reports for the Android back button, calls ConfirmNo. Return and KeypadEnter call ConfirmYes. I route the keys through the existing handlers rather than copying their bodies, so button-colour resetting and deactivation stay in one place. Both handlers ignore their _obj parameter, so passing null is safe. A separate close routine that both buttons and keys share would be tidier, but it would touch working code without adding anything this task needs.

Because the component is a MonoBehaviour that hides itself with SetActive(false), Update only runs while the window is shown. That already gives most of the gating for free. It is not the whole story, though. The window could be active without Open having run, for instance if it is enabled in the scene at start. Enter would then call ConfirmYes with whatever default m_nItemType holds and possibly use an item the player was never asked about. To guard against that I keep a private flag, m_bOpened. Open sets it and OnDisable clears it. Update does nothing unless it is set. Clearing it in OnDisable rather than in the two confirm handlers also covers MainFlow or anything else hiding the window directly.

The second edge is the frame in which the window opens. If MainFlow opens it in response to a key that is still "down" this frame, or some NGUI keyboard submit ends up calling Open, my Update could see that same press and answer the prompt immediately. I record Time.frameCount in Open as m_nOpenFrame and skip key handling while Time.frameCount still equals it. Comparing frame numbers is cheaper and more exact than a timer. It costs at most one frame of latency for a legitimate press.

Some scenes may already treat Escape as "quit" or "back" elsewhere, probably inside MainFlow, and that still has to be checked. So I add a public EnableKeyInput bool next to MainFlowObject, defaulting to true, which a designer can untick in the inspector. The default of true means every existing instance gains the keys without scene changes. What callers get from Open(type) is otherwise unchanged: the same labels, scales, text and sprite.

Inside Update the order matters. Escape is checked first and returns after ConfirmNo, since the window is then inactive and nothing further should happen. Enter is checked second. If both keys go down in the same frame, the safe answer, No, wins, and no item is consumed by accident.

Two examples. The window is opened for ITEM_TYPE.potion and, a few frames later, the player presses the Android back button. Under the present lines the handler ignores it and the window stays up with the title still asking to use the potion. Under the new lines Update sees m_bOpened true and a later frame count, calls ConfirmNo(null), and the window is reset and deactivated without touching MainFlow. In the same situation, pressing Enter calls ConfirmYes(null), which reaches the ITEM_TYPE.potion case and runs mf.UsePotion() before hiding the window, exactly as a tap on Yes does now.

Beyond the new fields, Update and OnDisable, Open gains the two assignments for the flag and the frame number. The header comment gains a sentence describing the key behaviour and the option, since its current description of ConfirmYes and ConfirmNo as the only ways out becomes incomplete. The Japanese comment style is kept for the new members, matching their neighbours.

A test should pin down four things. Escape or Enter in the opening frame does nothing. Escape afterwards hides the window without calling UsePotion or UseSallyPlus. Enter afterwards calls the matching MainFlow method once. With EnableKeyInput false, neither key changes anything. A further case should activate the window without calling Open and confirm that Enter does not use an item.

@@ -2,6 +2,8 @@
  * Runs the yes/no confirmation window for using an item. Awake caches the child objects by name;
  * Open fills the title, description, held count and icon for the chosen type and remembers that
  * type; ConfirmYes hands it to MainFlow and then hides the window, while ConfirmNo only hides it.
+ * While the window is open, Escape (the Android back button) answers No and Enter answers Yes,
+ * unless EnableKeyInput is turned off; key presses in the frame the window was opened are ignored.
  */
 using UnityEngine;
 
@@ -16,11 +18,14 @@
 		private GameObject		iconSprite;
 		
 		public	GameObject		MainFlowObject;
+		public	bool			EnableKeyInput = true;	//Escape(Androidの戻るボタン)/Enterキーでの操作を許可する
 		
 		//----------------------------------------------------
 		// インスタンス
 		//----------------------------------------------------
 		private ITEM_TYPE	m_nItemType;	//使用するアイテムの種類
+		private bool		m_bOpened;		//Open()で開かれた状態か
+		private int			m_nOpenFrame;	//ウィンドウを開いたフレーム(同フレームのキー入力は無視)
 
 	void Awake(){
 		labelTitle		= this.transform.Find("LabelTitle").gameObject;
@@ -29,8 +34,34 @@
 		iconSprite		= this.transform.Find("Icon").gameObject;		
 	}
 
+	void Update(){
+		if( !EnableKeyInput ) return;
+		if( !m_bOpened ) return;
+		
+		//開いたフレームのキー入力は、開く操作そのものの入力なので無視
+		if( Time.frameCount == m_nOpenFrame ) return;
+		
+		//Escape(Androidの戻るボタン)は「いいえ」
+		if( Input.GetKeyDown( KeyCode.Escape ) ){
+			ConfirmNo( null );
+			return;
+		}
+		
+		//Enterは「はい」
+		if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ){
+			ConfirmYes( null );
+		}
+	}
+	
+	void OnDisable(){
+		//どこから閉じられても、次にOpen()されるまでキー入力を受け付けない
+		m_bOpened = false;
+	}
+
 	public void Open (ITEM_TYPE type) {
 		m_nItemType = type;
+		m_bOpened = true;
+		m_nOpenFrame = Time.frameCount;
 		
 		//フォントの大きさは個数の影響を受けるので調整
 		float fFontScale = EtcFunc.GetOptimizedFontScale(3.01f);	//初期サイズは048
